Representation files can only give font sizes as percentages of the session font size, so a size written in points such as "12pt" makes loading fail with a parse error. Authors sometimes want an element, for example an index or a unit, to have a fixed size that stays the same when the session font height changes. Point sizes should be accepted next to percentages, and existing percentage sizes must keep their current meaning.

Today `ParseFormat` reads the `size` attribute of a font element in one way only. It strips any percent sign, passes the rest to `float.Parse`, and scales the result by `FontSize / 100`. "150%" and "150" therefore both give 15 when `FontSize` is 10. A value written in points such as "12pt" reaches `float.Parse` unchanged and throws, so the whole `Load` call aborts. There is no way to write a size that ignores `FontSize`. That matters because `Load` replaces `FontSize` with the caller's size before anything is parsed, and the session probably reloads the drawing whenever the font height option changes. Every size in the file moves with that height, including index fonts where a fixed value would often be more readable.

I want a size that ends in "pt" to be taken as an absolute size in points, in any letter case and with or without a space before the unit. Anything else keeps the current percentage path exactly as it is. I considered a separate attribute such as `abssize` next to `size`. That would raise the question of which one wins when both are present, and it would leave the parsing in two places. A unit suffix fits how the attribute already works, since a percent sign is already optional there. I move the conversion into a small private helper. The percentage rule and its comment then sit next to the new point rule, and the `fSize` branch in `ParseFormat` stays short. The helper keeps `float.Parse` with the current culture, as the existing comment describes, so unreadable text still throws as it does now.

Edge cases follow. The percentage branch still works on the untrimmed `size`, so its results do not change, and `float.Parse` already tolerates surrounding white space. For the point branch I trim, check `EndsWith("pt", StringComparison.OrdinalIgnoreCase)`, and parse what comes before the unit. "12 pt" and "12PT" both give 12. A bare "pt" leaves an empty string, and `float.Parse` throws a `FormatException` on it, which matches how other unreadable sizes behave. A missing size still goes through the parent branch, which gives four fifths of the host size, or through the default format's size, because that code is untouched. `StringComparison` comes from `System`, which the file already imports.

Some examples, with `FontSize` 10. "150%" gives 15 today and 15 afterwards. "12pt" throws today and afterwards gives 12. If `Load` is called with size 20, "120%" becomes 24 while "12pt" stays 12. An index font with size "8pt" is 8 whatever its host size is. Without a size it is still four fifths of the host.

A test should load a small representation whose generic font has `size="12pt"` and check that `DefaultTerm.Size` is 12, both with a null size argument and with 20. It should also check that "150%" still yields 15 at `FontSize` 10, that "12PT" is accepted, and that "pt" alone still throws. The doc comment on `Load` remains true as it stands, because it only claims that percentage sizes scale from the new `FontSize`.

@@ -274,10 +274,8 @@
             }
             else
     		{
-                // Sizes are percentages of FontSize, with or without a percent sign: "150%" and
-                // "150" both give 15 when FontSize is 10. float.Parse uses the current culture and
-                // throws on text it cannot read.
-                fSize = ((FontSize * float.Parse(size.Replace("%", string.Empty))) / 100);
+                // Sizes are either absolute points or percentages of FontSize; see ParseSize.
+                fSize = ParseSize(size);
     		}
 
             Color fColor;
@@ -320,5 +318,24 @@
             fStyle |= (string.IsNullOrEmpty(strikeout) ? (parent != null ? (parent.FontStyle & FontStyle.Strikeout) : (defaultFormat.FontStyle & FontStyle.Strikeout)) : (bool.Parse(strikeout) ? FontStyle.Strikeout : FontStyle.Regular));
             return new TermFormat(fSize, fFamily, fStyle, fColor, bgColor);
         }
+
+        /// <summary>
+        /// Converts a non-empty size attribute to a font size. A value ending in "pt", in any letter
+        /// case, is an absolute size in points and does not depend on FontSize. Anything else is a
+        /// percentage of FontSize.
+        /// </summary>
+        private float ParseSize(string size)
+        {
+            string trimmed = size.Trim();
+            if (trimmed.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+            {
+                // Absolute sizes: "12pt" and "12 pt" both give 12 whatever FontSize is.
+                return float.Parse(trimmed.Substring(0, trimmed.Length - 2));
+            }
+            // Sizes are percentages of FontSize, with or without a percent sign: "150%" and
+            // "150" both give 15 when FontSize is 10. float.Parse uses the current culture and
+            // throws on text it cannot read.
+            return ((FontSize * float.Parse(size.Replace("%", string.Empty))) / 100);
+        }
     }
 }
